The health, armor and wave-progress bars misbehave in three ways. When health or armor reaches zero, or drops below zero, the drain animation never ends: the fill cannot go under 0, so the loop keeps running every frame. Every animation also stops one step past its target instead of on it. Several updates in quick succession stack parallel animations on the same bar, so it moves faster and overshoots further. Finally, refilling health before any damage has been taken tries to stop a coroutine that does not exist.

Each bar should settle exactly on its ratio and then stop. Only one animation should drive a bar at a time, and a refill should work whether or not a drain is running.

Today the three bars share one pattern. The public method computes a ratio and starts a coroutine. The coroutine steps the image's fillAmount by barStep once per frame, with WaitForEndOfFrame between steps, until a comparison against the ratio fails. Health and armor loop while fillAmount >= target and subtract. The wave bar loops while fillAmount < target, adds to the fill, and adds the same step to enemyHeadSlider. Only the health coroutine is stored, in healthBarCoroutine, and the stored handle is used only by RefillHealthSlider.

The worst problem is the health and armor exit condition. fillAmount is clamped to the range 0 to 1 when it is set. Suppose Stage reports HealthActual of 0 out of 100. The ratio is 0, and the loop runs while fillAmount >= 0. Once the fill reaches 0, subtracting barStep leaves it at 0, and 0 >= 0 stays true, so the coroutine never finishes. It keeps writing to the image every frame for the rest of the level. The same happens when the ratio is negative, which probably occurs when a barrier's currentHealthPoints goes below zero on the last hit before Barriers reports it. The wave bar has the mirror case. GameManager passes countEnemyDie over enemiesToKill, and if that ratio ever exceeds 1 (plausible in survival play), a fill clamped at 1 never satisfies 1 < target. enemyHeadSlider.value is then incremented forever.

The second problem is the landing point. Because the loop checks before stepping and always takes a full step, the bar ends below the target for drains and above it for the wave bar. With fill at 1.0 and a health ratio of 0.505, the present loop keeps going while the fill is at or above 0.505, so it stops at about 0.50. The bar shows less health than the stage has. The existing comment in UpdateHealthSlider admits this. It is wrong rather than a style choice: the bar is the player's only readout of health.

The third problem is stacking. Every call starts a fresh coroutine and nothing stops the previous one. If two enemies die a couple of frames apart, GameManager calls UpdateWaveProgressBar with 0.1 and then 0.2 for a ten-enemy wave. Two coroutines then add barStep each frame until the first one's condition fails. The bar and the head slider move at double speed, and each coroutine can contribute its own overshoot. Health has the same issue on rapid hits. Storing only the latest handle makes it worse, because RefillHealthSlider stops only the newest drain. Any older drain still running keeps subtracting if its target lies below the refilled value.

The last problem is RefillHealthSlider itself. GameManager calls it with .5f, probably when the player continues after game over. It passes healthBarCoroutine straight to StopCoroutine. If no health update has happened yet in the level, that handle is null, and StopCoroutine does not accept a null routine. The comment there also claims the order protects the refill. It does not matter whether the fill is set before or after the stop, since both happen in the same call and no coroutine runs in between. The real protection is stopping every drain that could still touch the bar.

My plan keeps one running coroutine per bar. I add armorBarCoroutine and waveProgressBarCoroutine next to healthBarCoroutine. Each Update* method stops the stored coroutine for its bar, if there is one, before starting and storing the new one. A small private helper does the null check and the stop, so the three update methods and the refill share it instead of repeating the condition. The new coroutine simply continues from wherever the fill currently is, which is the same starting point the present code uses.

For the landing, I clamp each ratio with Mathf.Clamp01 so the target is always a value fillAmount can actually hold. I also change the step so it can never pass the target. For the drains, the loop runs while fillAmount > target and assigns Mathf.Max(fillAmount - barStep, target). For the wave bar, it runs while fillAmount < target and assigns Mathf.Min(fillAmount + barStep, target). After the final shortened step the fill equals the target exactly, the strict comparison fails, and the coroutine ends, even for a target of exactly 0 or 1. In the 0.505 example the fill goes 1.0, 0.99, down to 0.51, then lands on 0.505 and stops. In the zero-health example it reaches 0 and stops instead of spinning.

I prefer this to Mathf.MoveTowards, which the step-towards-target shape might suggest. MoveTowards would also move the health and armor bars upward when the ratio is above the current fill. Today those loops do nothing in that case, and callers only ever report losses there. Healing goes through RefillHealthSlider, which sets the fill directly. Keeping the direction-specific Max and Min preserves that behaviour exactly and fixes only the termination and the landing. For the same reason I keep HealthBarCoroutine and ArmorBarCoroutine as separate methods instead of folding them into a generic one: the change stays readable next to the wave coroutine and alters no behaviour beyond the fix.

The enemy head needs care. It used to advance by a full barStep every frame, in lockstep with the fill. If the fill's last step is shortened but the slider still adds barStep, the head ends up ahead of the bar's edge. So I record the fill before the step and add the actual change to enemyHeadSlider.value. The head then moves by exactly as much as the fill did and stays at the leading edge, which is what the existing comment promises.

RefillHealthSlider becomes: stop the stored drain through the helper, clear the handle, then set fillAmount to amountToFill. With stacking gone, the stored handle is the only drain that can be running on the health bar, so stopping it really does protect the refill. The null case simply skips the stop. I rewrite the comment there and the one on the healthBarCoroutine field so they describe the new guarantee, and I rewrite the comment in UpdateHealthSlider, whose "one barStep under" claim would become false.

Edge cases to check. A currentHealth and maxHealth both of 0 give NaN; Clamp01 passes NaN through, and every comparison with NaN is false, so the loop ends immediately, as it effectively does today. A ratio above the current fill for health or armor does nothing, as before. Stopping a coroutine that has already finished naturally is harmless, so I do not null the handles at the end of each coroutine. That also avoids an ordering trap: a coroutine that finishes before its first yield would null the field before StartCoroutine's result is assigned. The armor bar may be inactive when barriersArmor is under 5, but the coroutines run on this component, so that is unchanged.

Nothing a caller passes changes meaning. The public signatures and names stay the same, and the only visible differences are the bars stopping on their true values and no longer racing. The class summary's description of per-frame coroutines stepping by barStep remains accurate.

A test should pin down five things. A drain to 0 finishes, and the fill reads exactly 0. A drain from 1.0 to 0.505 ends at 0.505. Two quick wave updates to 0.1 and 0.2 end at 0.2, with the head slider raised by exactly the same total as the fill. A wave ratio of 1.2 stops at 1. Calling RefillHealthSlider before any damage logs no error and sets the fill to 0.5.

@@ -69,10 +69,12 @@
     /// </summary>
     private const float barStep = .01f;
     /// <summary>
-    /// Kept so RefillHealthSlider can stop the last drain; armor and wave coroutines are not
-    /// stored.
+    /// The running animation of each bar is kept so a newer update, or a refill, can stop it;
+    /// only one coroutine moves a given bar at a time.
     /// </summary>
     private Coroutine healthBarCoroutine;
+    private Coroutine armorBarCoroutine;
+    private Coroutine waveProgressBarCoroutine;
 
     private Animator moneyTextAnimator;
     private GameManager gameManager;
@@ -275,49 +277,66 @@
     }
 
     public void UpdateHealthSlider(float currentHealth, float maxHealth) {
-        float healthRatio = currentHealth / maxHealth;
-        // Each call starts a new drain from the current fill; the loop stops once fill goes below
-        // the ratio, so the bar ends up to one barStep under it.
+        // The ratio is clamped to what fillAmount can hold, so a health of 0 or below gives a
+        // target the drain can actually reach.
+        float healthRatio = Mathf.Clamp01(currentHealth / maxHealth);
+        // A newer value replaces the running drain instead of stacking a second one on the bar;
+        // the new drain continues from the current fill and stops exactly on the ratio.
+        StopBarCoroutine(healthBarCoroutine);
         healthBarCoroutine = StartCoroutine(HealthBarCoroutine(healthRatio));
     }
 
     public void RefillHealthSlider(float amountToFill) {
+        // Only one drain can be running on the health bar, so stopping it keeps it from pulling
+        // the refilled bar back down; if no drain was ever started there is nothing to stop.
+        StopBarCoroutine(healthBarCoroutine);
+        healthBarCoroutine = null;
         maxHealthImage.fillAmount = amountToFill;
-        // Setting the fill first and then stopping the stored drain keeps it from pulling the
-        // refilled bar back down.
-        StopCoroutine(healthBarCoroutine);
+    }
+
+    private void StopBarCoroutine(Coroutine barCoroutine) {
+        // StopCoroutine does not accept a null routine, so a bar that never animated is skipped.
+        if (barCoroutine != null) {
+            StopCoroutine(barCoroutine);
+        }
     }
 
     private IEnumerator HealthBarCoroutine(float purposeBarValue) {
-        while (maxHealthImage.fillAmount >= purposeBarValue) {
-            maxHealthImage.fillAmount -= barStep;
+        // The last step is cut short at the target, so the fill lands exactly on it and the loop
+        // ends even when the target is 0.
+        while (maxHealthImage.fillAmount > purposeBarValue) {
+            maxHealthImage.fillAmount = Mathf.Max(maxHealthImage.fillAmount - barStep, purposeBarValue);
             yield return new WaitForEndOfFrame();
         }
     }
 
     public void UpdateArmorSlider(float actualArmor, float maxArmor) {
-        float armorRatio = actualArmor / maxArmor;
-        StartCoroutine(ArmorBarCoroutine(armorRatio));
+        float armorRatio = Mathf.Clamp01(actualArmor / maxArmor);
+        StopBarCoroutine(armorBarCoroutine);
+        armorBarCoroutine = StartCoroutine(ArmorBarCoroutine(armorRatio));
     }
 
     private IEnumerator ArmorBarCoroutine(float purposeBarValue) {
-        while (maxArmorImage.fillAmount >= purposeBarValue) {
-            maxArmorImage.fillAmount -= barStep;
+        // Same landing as the health drain: the fill stops exactly on the target.
+        while (maxArmorImage.fillAmount > purposeBarValue) {
+            maxArmorImage.fillAmount = Mathf.Max(maxArmorImage.fillAmount - barStep, purposeBarValue);
             yield return new WaitForEndOfFrame();
         }
     }
 
     public void UpdateWaveProgressBar(float actualProgress, float maxProgress) {
-        float progressRatio = actualProgress / maxProgress;
-        StartCoroutine(WaveProgressBarCoroutine(progressRatio));
+        float progressRatio = Mathf.Clamp01(actualProgress / maxProgress);
+        StopBarCoroutine(waveProgressBarCoroutine);
+        waveProgressBarCoroutine = StartCoroutine(WaveProgressBarCoroutine(progressRatio));
     }
 
     private IEnumerator WaveProgressBarCoroutine(float purposeBarValue) {
-        // The fill and the enemy-head slider move by the same step, so the head stays at the bar's
-        // leading edge until the fill reaches the ratio.
+        // The fill stops exactly on the ratio, and the enemy-head slider moves by the amount the
+        // fill actually moved, so the head stays at the bar's leading edge.
         while (maxWaveProgressBarImage.fillAmount < purposeBarValue) {
-            maxWaveProgressBarImage.fillAmount += barStep;
-            enemyHeadSlider.value += barStep;
+            float previousFill = maxWaveProgressBarImage.fillAmount;
+            maxWaveProgressBarImage.fillAmount = Mathf.Min(previousFill + barStep, purposeBarValue);
+            enemyHeadSlider.value += maxWaveProgressBarImage.fillAmount - previousFill;
             yield return new WaitForEndOfFrame();
         }
     }
